The stealth minigame is lost on the very first frame in which the character stands exposed inside an aware patroller's area. Designers have no way to give the player a moment to react, so brushing the edge of a guard's view counts the same as standing in it. We want a reaction time that can be set per minigame, with hiding again easing the danger gradually rather than wiping it out at once. Other scripts should be able to read how close the character is to being caught. Minigames that set nothing must lose exactly when they do today.

The losing condition is a single check made after the patrollers have moved: if atma.IsExposed is true and atma.inPatrollerArea.isAware is true, the state becomes Lose and the catch animation plays. Nothing measures how long that has been going on. One frame of overlap with an aware patroller is enough, however short the frame, and no public value softens it. For a stealth game that is harsh, and it leaves designers to tune difficulty through patroller placement or area size alone.

What is missing is a notion of time between being seen and being caught. I want a public field in seconds, catchDelay, next to the flowchart settings that designers already fill in, plus a private running total, seenTime. The default has to be zero, because existing scenes carry no value for the field and should keep their present difficulty.

The tempting shortcut is to schedule the loss once the character is first seen and cancel it on escape. The file imports DG.Tweening, so a delayed call is within reach. I prefer accumulating deltaTime inside the update, because that is the clock the patrollers are already advanced with. The countdown then moves only when the minigame itself is updated, there is no pending callback to cancel on a reset, and a test can drive it with exact steps.

Next is what happens when the character slips out of sight. Clearing the total at once would be simplest, but then a player could stay in view almost indefinitely by ducking out for a single frame now and then. Keeping the total forever would be unfair in the other direction, since two brief glimpses far apart would add up. Draining it at the speed it fills sits between the two and needs no second setting. Mathf.Max keeps it from dropping below zero, so long hiding does not bank extra reaction time.

The comparison needs care around zero. With catchDelay at 0 and seenTime at 0, seenTime >= catchDelay is true even when nobody sees the character, so the time test alone would lose the game on the first update. I therefore keep the two-part condition in a local, isSeen, and require it together with the time test. It also matters for the body: the catch animation is played through atma.inPatrollerArea, which is only sure to be the right patroller on a frame where the character is actually seen. The order of the two operands stays as it is, so isAware is still only read when IsExposed is true.

Two sets of values show the difference. Take an exposed character in an aware area and steps of 0.25 seconds. Under the present lines the first step sets Lose. With catchDelay at 0 the new lines give seenTime 0.25, which is at least 0, so Lose still comes on that first step; a step of 0 seconds gives 0 >= 0 and loses as well, just as today.

With catchDelay at 0.5 the first step leaves seenTime at 0.25 and play goes on, and the second brings it to 0.5 and the character is caught. If the character hides after the first step for one step, the total returns to 0, and being seen again needs two full steps once more. A character seen by one patroller and then by another keeps its total, because being noticed by a second guard should not buy time; the patroller whose area it stands in at the end plays the animation.

A delay without feedback would be confusing, so I also expose CatchProgress, a read-only value from 0 to 1 that an indicator could use. It returns 1 once the state is Lose, and otherwise the share of catchDelay used up. When catchDelay is not positive it returns 0 while playing, which avoids dividing by zero. I am not adding any indicator here; how the warning looks belongs elsewhere.

ResetMinigame has to clear the total along with setting Playing. The lose block calls it to restart, and without the clearing seenTime would still be at or above catchDelay, so the next attempt would be lost at the first glimpse. The comment at the top says the switch to Lose comes once the character is exposed in an aware area, which stops being the full story, so it needs to mention the delay.

A test should pin down the default first: with no delay set, one update while seen loses. Then, with a delay of 0.5 and steps of 0.25, CatchProgress should read 0.5 after one seen step and 1 after the second. A hidden step in between should bring it back to 0 without losing, and ResetMinigame after a loss should return it to 0 so that the full delay applies again.

@@ -2,9 +2,10 @@
  * Runs a stealth minigame in which the atma character moves while the regular player object is
  * hidden but kept at the same position. Each frame while playing, it advances the character, or
  * only re-evaluates exposure when input is off or the player is not controllable. It then advances
- * every patroller and switches to Lose once the character is exposed inside an aware patroller's
- * area, which runs a named Fungus block. ResetMinigame returns all patrollers and the character to
- * the position captured when the minigame started.
+ * every patroller and switches to Lose once the character has been exposed inside an aware
+ * patroller's area for catchDelay seconds, which runs a named Fungus block. ResetMinigame returns
+ * all patrollers and the character to the position captured when the minigame started, and forgets
+ * the time the character has been seen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,35 @@
     public string flowchartLoseBlockName;
     
 
+    /// <summary>
+    /// Seconds the character has to be seen before the minigame is lost. With zero it is lost on
+    /// the first frame in which the character is seen.
+    /// </summary>
+    public float catchDelay = 0f;
+
     private Vector3 initialPos;
+
+    /// <summary>
+    /// Seconds the character has been seen so far, less the time it has spent out of sight since.
+    /// </summary>
+    private float seenTime;
+
+    /// <summary>
+    /// How close the character is to being caught, from 0 (unnoticed) to 1 (caught). Without a
+    /// catchDelay it goes straight from 0 to 1.
+    /// </summary>
+    public float CatchProgress
+    {
+        get
+        {
+            if (state == State.Lose)
+            {
+                return 1f;
+            }
+
+            return catchDelay > 0f ? Mathf.Clamp01(seenTime / catchDelay) : 0f;
+        }
+    }
 
     public void Start()
     {
@@ -57,6 +86,7 @@
         }
 
         state = State.Playing;
+        seenTime = 0f;
         atma.transform.position = initialPos;
         atma.Reset();
 
@@ -85,14 +115,34 @@
                 patroller.UpdateDefault(deltaTime);
             }
 
-            // Exposure alone does not lose; the patroller whose area the character stands in must
-            // also be aware.
-            if (atma.IsExposed && atma.inPatrollerArea.isAware)
+            // Exposure alone does not count as seen; the patroller whose area the character stands
+            // in must also be aware.
+            bool isSeen = atma.IsExposed && atma.inPatrollerArea.isAware;
+            UpdateSeenTime(isSeen, deltaTime);
+
+            // Without a catchDelay the time check always passes, so isSeen must be checked too.
+            if (isSeen && seenTime >= catchDelay)
             {
                 state = State.Lose;
                 atma.inPatrollerArea.PlayCatchAnimation();
                 flowchart.ExecuteBlock(flowchartLoseBlockName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Out of sight, the time drains as fast as it builds up, so that hiding for a single frame
+    /// does not make the patrollers forget everything.
+    /// </summary>
+    private void UpdateSeenTime(bool isSeen, float deltaTime)
+    {
+        if (isSeen)
+        {
+            seenTime += deltaTime;
+        }
+        else
+        {
+            seenTime = Mathf.Max(0f, seenTime - deltaTime);
         }
     }
 
